The confirmation panel lets the user pick the document type and payment method with F-keys, but the thermal option and the printer choice still need the mouse. A cashier working from the keyboard should be able to switch thermal printing and open the printer list with keys too.

UserControl_KeyDown maps F1–F4 to the document-type boxes, F6–F8 to the payment boxes and F5 to confirming. Nothing in it touches chtermica or cmbimpresoraventas. Those are the two remaining choices on the panel, so a keyboard-only flow breaks at the printer step. The cashier has to reach for the mouse even though the focus starts in txtefectivo and everything else has a key.

I'll add two keys after the existing ones. F9 toggles chtermica and F11 moves focus to cmbimpresoraventas and opens its drop-down. I'm skipping F10 because WPF reports it as a system key (Key.System), so a plain e.Key comparison would never match it. F9 has to toggle rather than only check, unlike the other keys. The thermal box is not part of an exclusive group, and the user must be able to turn it off after the default printer entry has preselected it. Since pagar reads chtermica.IsChecked and termica starts at 0, turning the box off before F5 correctly leaves termica at 0.

One edge case is the hidden checkbox. The load logic probably hides chtermica in some configurations. A key that silently flips an invisible box would change termica without the user seeing it, so F9 only acts when chtermica.Visibility is Visible. Opening the printer list needs nothing special: ComboBox exposes IsDropDownOpen, and the user can then pick with the arrows and Enter and press F5 to confirm. The method's summary lists the keys, so it has to name the new ones as well.

For example, say the default printer entry marks thermal and chtermica is visible. Today, pressing F9 does nothing, and F5 yields termica 1. With the new keys, F9 unchecks the box and F5 yields termica 0, while a second F9 brings it back to 1. If chtermica is hidden, F9 leaves its state as it is. A test should pin down the toggle in both directions, the no-op when the box is hidden, and that F11 leaves the combo focused with its list open.

@@ -30,8 +30,8 @@
         /// </summary>
         public double totalsx;
         /// <summary>
-        /// F1–F4 pick the document type, F6–F8 the payment method, and F5 confirms like the pay
-        /// button.
+        /// F1–F4 pick the document type, F6–F8 the payment method, F9 toggles the thermal option,
+        /// F11 opens the printer list, and F5 confirms like the pay button.
         /// </summary>
         private void UserControl_KeyDown(object sender, KeyEventArgs e)
         {
@@ -66,6 +66,19 @@
             if (e.Key == Key.F8)
             {
                 chcredito.IsChecked = true;
+            }
+            if (e.Key == Key.F9)
+            {
+                // The thermal option is left alone while it is hidden.
+                if (chtermica.Visibility == Visibility.Visible)
+                {
+                    chtermica.IsChecked = chtermica.IsChecked != true;
+                }
+            }
+            if (e.Key == Key.F11)
+            {
+                cmbimpresoraventas.Focus();
+                cmbimpresoraventas.IsDropDownOpen = true;
             }
         }
 
